Installers sometimes need a binding of an interface or base type to hand out an object that another binding already provides. Today this takes a pass-through delegate plus a hand-set lifecycle flag, and passing true makes both bindings claim the same object. Let a binding simply point at another bound type, without ever owning that object's lifecycle, and reject a binding that points at itself.

The closest thing the builder has today is the single-dependency `FromMethod<T1>`. It wraps the caller's delegate in one that calls `dependencyContainer.Get<T1>()`, and it declares `typeof(T1)` as the needed type. That is nearly all a forwarding binding requires, but the caller still has to supply an identity delegate and choose `useDiLifecycle`. The flag is the real trap. `LifecycleOwnedByThisContext` starts as true and takes whatever the argument says, yet for a forwarded object only false makes sense, because the binding of the source type is the one that decides about ownership.

Take `Player` implementing `IActor`, bound elsewhere. Under the present code I write `FromMethod<Player>(p => p, true)` on a builder for `IActor`, and it compiles: the parameters are `Player` and the ownership flag is true, so if the `Player` binding is owned too, two bindings claim one object. What the container then does, perhaps initializing or disposing it twice, still has to be checked, but the settings are already wrong. With the new `FromBinding<Player>()` the parameters are again just `Player`, the provider returns what `Get<Player>()` returns, and the flag is always false because there is no argument to get wrong.

I prefer a separate method over a default value for `useDiLifecycle`, since a default would still accept true and would still ask for the pointless delegate. It goes through the same three-argument `FromMethod` that the single-dependency overload uses, so the dependency is declared in the same way and whatever reads the settings needs no new case. The constraint `where TSource : class, T` lets the compiler refuse an unrelated source, so no cast or runtime assignability check is needed.

One case slips past that constraint: `TSource` may be `T` itself. `FromBinding<Player>()` on a builder for `Player` would have the provider ask the container for the very type being bound, which probably ends in endless recursion or a circular dependency. I throw an `InvalidOperationException` at the call, where the mistake is made, before any setting is touched. A longer cycle, with two bindings pointing at each other, cannot be seen from one builder. Each declares its source as a parameter, so any cycle check over those parameters has what it needs. A source type that is never bound likewise only shows up when the container resolves it.

The comment on `LifecycleOwnedByThisContext` says that every From overload assigns the flag from its argument, which stops being true, so it has to mention the exception. Existing overloads keep their signatures, and installers calling `Bind<T>()` get the same builder as before. Tests should pin down that the forwarding binding resolves to the same object as a source bound from an instance, that its settings list exactly the source type and report no ownership even after an earlier From call passed true, and that pointing a type at itself throws.

@@ -31,7 +31,8 @@
         private Func<IDependencyContainer, object> ProviderMethod { get; set; }
         bool IBindingSettings.LifecycleOwnedByThisContext => LifecycleOwnedByThisContext;
         /// <summary>
-        /// Defaults to true, but every From overload assigns it from its useDiLifecycle argument.
+        /// Defaults to true, but every From overload assigns it from its useDiLifecycle argument;
+        /// FromBinding takes no such argument and always sets it to false.
         /// </summary>
         private bool LifecycleOwnedByThisContext { get; set; } = true;
         TimeSpan IBindingSettings.InitializationTimeout => InitializationTimeout;
@@ -100,6 +101,29 @@
             {
                 typeof(T1)
             }, useDiLifecycle);
+        }
+
+        /// <summary>
+        /// Forwards this binding to the one of TSource, which has to be bound separately: T is
+        /// provided as whatever the container returns for TSource. For example, with Player
+        /// implementing IActor, a binding of IActor can hand out the Player bound elsewhere.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">TSource is T itself.</exception>
+        public BindingBuilder<T> FromBinding<TSource>() where TSource : class, T
+        {
+            // The constraint also admits T itself, and then the provider would ask the container
+            // for the very type it is meant to provide.
+            if (typeof(TSource) == BindingType)
+            {
+                throw new InvalidOperationException($"{BindingType} cannot be bound from itself");
+            }
+
+            // The binding of TSource decides who owns the object, so this one never claims the
+            // lifecycle; otherwise two bindings could manage the same object.
+            return FromMethod(dependencyContainer => dependencyContainer.Get<TSource>(), new[]
+            {
+                typeof(TSource)
+            }, false);
         }
 
         public BindingBuilder<T> FromMethod<T1, T2>(Func<T1, T2, T> method, bool useDiLifecycle)
